Rolling back the ranking answer migration loses data. Once it has been applied, every IsTrue value in Rec_RecruitRankingAnswer and Rec_RankingAnswer is gone, and the rollback marks every answer as false, including those that were true. Anyone who has to back out of the upgrade ends up with wrong answers that look valid.

We want an upgrade followed by a rollback to return the IsTrue values that were stored before. It is fine for the column to stay in the upgraded tables, as long as rows can be written without it. Databases upgraded before this change must still roll back as they do today.

Up calls DropColumn for IsTrue on both tables, and Down calls AddColumn for it with nullable false and a defaultValue of false. The schema makes the round trip, but the data does not. The comments in the file say so themselves: the stored values are discarded, and after a rollback every answer reads false. The step number is treated better, because it is only renamed and keeps its values in both directions. So the loss comes from one choice, the drop, and not from the migration as a whole.

This matters because false is a meaningful value here. A rolled-back table does not look damaged; it looks like a table in which no answer was ever right. Take a row in Rec_RankingAnswer with StepNumber 3 and IsTrue 1. Under the present lines Up leaves RankingAnswerCorrect 3 and no IsTrue, and Down yields StepNumber 3 and IsTrue 0. With the new lines Up leaves RankingAnswerCorrect 3 and IsTrue still 1, and Down yields StepNumber 3 and IsTrue 1. A row that held 0 ends at 0 either way, which is why the fault is easy to overlook.

The simplest way to keep the values is to leave them where they are. The column cannot stay exactly as it was, though. Down describes it as a non-nullable bit, and the application probably stops mentioning it once this migration is in place, so an insert that omits it would be refused unless a default covered it. Making the column nullable in Up removes that obstacle while every existing value stays on its own row.

I considered copying the values to a side table and still dropping the column. That needs a key to match rows on the way back, and nothing in this migration names the key of either table, so I would be guessing. It would also mean more objects to create and clean up. Renaming IsTrue to some archive name is possible too, and would guard against a later migration adding a column with the same name, but it adds steps in both directions for a collision I have no sign of. Whether a later migration reintroduces IsTrue on these tables should still be checked before this goes in.

Rows written while the upgrade is in effect have no IsTrue value of their own. If such a row arrives with RankingAnswerCorrect 2, its IsTrue is NULL, and Down has to turn that into something before the column can be required again. I keep false for it, since that is what a rollback gives every row today. AlterColumn with nullable false, oldNullable true and defaultValue false expresses this: the SQL Server provider replaces the NULLs with the default before it tightens the column. The default also remains on the column after the rollback, just as it does with the present AddColumn call.

Databases that have already run the present Up are the awkward case. There IsTrue does not exist, so a Down that only altered the column would fail outright, where today it succeeds. For that reason Down first adds the column as a nullable bit when COL_LENGTH returns NULL for it. The alter step that follows then fills every row with false, which matches the current result. The lost values cannot be brought back for those databases, and the comment should admit that plainly.

The existence check has to be raw SQL, because the decision depends on the database at the time the migration runs and the builder only records operations beforehand. I keep it to that single conditional statement per table and leave the nullability work to AlterColumn. The column is thus never mentioned directly in the same statement batch that may have to create it, which avoids SQL Server rejecting a name it cannot resolve yet. COL_LENGTH and the bit type tie this to SQL Server, but the type is already spelled that way in the present code.

One consequence is that upgraded databases will not all look alike: those upgraded earlier lack IsTrue, while those upgraded from now on carry it as an optional column that the entity model probably does not map. That is harmless for queries that name their columns, though any raw SQL relying on column positions deserves a look. The opening summary must change as well, since it says that Up removes the column and Down recreates it. Both tables still get identical steps, so that part of the summary holds.

A test against a real SQL Server database should seed both tables with one true and one false row, run Up, insert a row without IsTrue, and run Down. It should expect true, false and false, with the step numbers intact and the column non-nullable. A second case should drop IsTrue by hand after Up, to imitate a database upgraded earlier, and expect Down to finish with false in every row. Running Up again after Down is worth including too, because the column is then required once more and has to be relaxed a second time.

@@ -1,8 +1,9 @@
 /*
  * Applies a schema change to the dbo tables Rec_RecruitRankingAnswer and Rec_RankingAnswer. Up
- * removes each table's IsTrue column and renames StepNumber to RankingAnswerCorrect, while Down
- * renames the column back and recreates IsTrue. Both tables receive the same steps, so they keep
- * the same shape after either direction.
+ * retires each table's IsTrue column by making it optional, so that its values survive for a
+ * rollback, and renames StepNumber to RankingAnswerCorrect. Down renames the column back and makes
+ * IsTrue required again, adding it first where it is missing. Both tables receive the same steps,
+ * so they keep the same shape after either direction.
  */
 #pragma warning disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,17 +24,25 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards every stored IsTrue value, and Down cannot recover
-            // them.
-            migrationBuilder.DropColumn(
+            // The column stays in place, so Down can bring back every stored IsTrue value. It
+            // becomes nullable so that new rows can be inserted without it.
+            migrationBuilder.AlterColumn<bool>(
                 name: "IsTrue",
                 table: "Rec_RecruitRankingAnswer",
-                schema: "dbo");
+                type: "bit",
+                schema: "dbo",
+                nullable: true,
+                oldClrType: typeof(bool),
+                oldType: "bit");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.AlterColumn<bool>(
                 name: "IsTrue",
                 table: "Rec_RankingAnswer",
-                schema: "dbo");
+                type: "bit",
+                schema: "dbo",
+                nullable: true,
+                oldClrType: typeof(bool),
+                oldType: "bit");
 
             // A rename keeps the column's type and existing values, so the former step numbers now
             // appear under the new name.
@@ -64,23 +73,39 @@
                 newName: "StepNumber",
                 schema: "dbo");
 
-            // Because the column is non-nullable, the default of false fills it for every existing
-            // row, so after a rollback every answer reads IsTrue = false.
-            migrationBuilder.AddColumn<bool>(
+            // Databases upgraded while Up still dropped IsTrue no longer have the column, so it is
+            // added back empty there; the values they lost cannot be recovered.
+            migrationBuilder.Sql(
+                "IF COL_LENGTH('dbo.Rec_RecruitRankingAnswer', 'IsTrue') IS NULL " +
+                "ALTER TABLE [dbo].[Rec_RecruitRankingAnswer] ADD [IsTrue] bit NULL;");
+
+            // Stored values are kept. The default of false fills only the rows without a value,
+            // such as those inserted after the upgrade.
+            migrationBuilder.AlterColumn<bool>(
                 name: "IsTrue",
                 table: "Rec_RecruitRankingAnswer",
                 type: "bit",
                 schema: "dbo",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldType: "bit",
+                oldNullable: true);
 
-            migrationBuilder.AddColumn<bool>(
+            migrationBuilder.Sql(
+                "IF COL_LENGTH('dbo.Rec_RankingAnswer', 'IsTrue') IS NULL " +
+                "ALTER TABLE [dbo].[Rec_RankingAnswer] ADD [IsTrue] bit NULL;");
+
+            migrationBuilder.AlterColumn<bool>(
                 name: "IsTrue",
                 table: "Rec_RankingAnswer",
                 type: "bit",
                 schema: "dbo",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: false,
+                oldClrType: typeof(bool),
+                oldType: "bit",
+                oldNullable: true);
         }
     }
 }
